CdaDocumentProtocolextractForm decides what a click means from the spelling of the clicked button's name. A GlassButton that is not one of the form's eight section buttons can therefore be taken for one. If its name has a digit from 1 to 4 in the right position, it can open a section editor or offer to delete a section, and a very short name throws an exception. Only the form's own Add and Delete buttons should edit or delete a section. Every other button should simply reach the base handling with its event arguments untouched. The eight section buttons must behave as they do now.

OnObjectEdition is an override, so it is the meeting point for every click that is routed to it, whether the click comes from one of the eight section buttons or from some other control. Today the first thing it checks is whether the sender is a GlassButton at all. Once that holds, it assumes that the button belongs to one of the four sections and reads the rest from the button's Name. That assumption is the cause of the problem.

Two facts are taken from the name. The character at index 6 becomes numberSection, and a name length of exactly 10 selects the add path. Any other length is treated as a delete. For the eight intended names this works: "button3Add" has length 10 and "button3Delete" has length 13, and both have "3" at index 6. Nothing confirms that the name follows this pattern, though, and the fallback for an unexpected length is the destructive one.

A button named "button1", which is the name the Windows Forms designer gives by default, shows the worst case. Its length is 7, so it does not count as an add, and Substring(6, 1) returns "1". The delete switch then picks the message "Сведения о документе" and silCdaSectionDocinfoProtocolextract. If that section is filled in, the user is asked whether to delete it, and accepting clears it, although the button they clicked has nothing to do with sections.

A few other names go wrong in different ways. "button10Add" has length 11 and "1" at index 6, so it is also read as a delete of section 1. "button2New" has length 10, so it opens the editor for the diagnosis section. A button called just "button" has length 6, and Substring(6, 1) then throws ArgumentOutOfRangeException before the base handler is reached. An empty Name throws in the same way.

I do not know that the base form sends such a button to this handler today; that still has to be checked. The method does allow for foreign senders, since its outer condition does not require a section button. A data-clearing action should not depend on nobody ever picking an unlucky name in a base class, so I think it is right to close the gap here.

The form already holds a field for each of its buttons, button1Add to button4Add and button1Delete to button4Delete. Comparing the sender with those fields answers the real question, which is whether this is our button and which one it is. I compute isAddButton and isDeleteButton from these comparisons and enter the section block only when one of them is true. Inside the block, a chain of comparisons against the same fields selects the section, so no digit or length is involved any more.

A smaller fix would keep the parsing and add a stricter pattern, or switch on the complete names such as "button1Add". Either would handle the examples above. Both would still tie behaviour to a designer string that can be changed without the compiler noticing, and a control elsewhere with the same name would still match. With fields, a renamed or removed button breaks the build instead of silently taking the wrong branch.

I also considered the Tag values and a lookup table from button to section. The table is tempting, but each section has its own typed property, its own GetInstance call and its own cast on the result of OpenFormProcess.Run. A table would need a delegate for each of those steps, which is more machinery than four sections justify. An explicit chain keeps each section's steps together and readable, close to the shape of the present switch statements.

The work done for each section stays the same. On the add path, a missing section is still created on the clone through GetInstance(true, clone.Apartment), and it is still opened through OpenFormProcess.Run with the same arguments. On the delete path, the same message text, the same section from the clone and the same Step are chosen for each button. Only the conditions that lead to these statements are different, so the prompts and the stored attributes do not move.

For an example on the good side, a click on button3Add gives numberSection "3" and length 10 today, and the section opened is CdaSectionSpecmedcare. With the field comparison, isAddButton is true and the third condition in the add chain matches, so the same CdaSectionSpecmedcare is opened. A click on button4Delete has length 13 today and selects silCdaSectionHightechmedcare; afterwards isDeleteButton is true and the fourth delete condition selects the same Step and the same message.

For a foreign GlassButton named "button1", both flags are false, so the section block is skipped. No message is chosen, and objForRefresh keeps its initial null. The document is not cloned either, because the clone is made inside the guarded block. The base handler then gets the event args that the caller supplied. The button named "button" takes the same route, and since no substring is taken any more, its exception disappears.

The sender may also be something other than a GlassButton, in which case senderButton is null. The fields have been assigned by the time a click can arrive, so every comparison with null is false and both flags stay false. Such a sender goes past the section block exactly as it does under the present null check. A foreign GlassButton now continues past the block too, and this makes no difference as long as VCLibLinkBox is not itself a kind of GlassButton, which is probably the case.

The comment at the top of the file says that the handler reads the button's name to pick the section and the action. That becomes false, so it has to describe the comparison with the fields and say what happens to other buttons. The method also deserves a short summary of that rule, because an override that deliberately passes some buttons through is easy to misread. Nothing changes for the client module that creates the form with its parameterless constructor, since no public signature is affected.

A test should pin down both sides of the rule. For each of the eight buttons it should check that the expected section is opened or offered for deletion, because a crossed pair in the chains would be the most likely slip. It should then send in foreign GlassButton instances named "button1", "button10Add", "button2New" and "button", and check that no editor or prompt appears, that the document is unchanged and that the original event args reach the base handler. The test on "button" also guards against the exception coming back.

@@ -1,7 +1,8 @@
 /*
  * Edits a document made of four optional sections, each with its own label and an Add/Delete
- * button pair. All eight buttons send their clicks to OnObjectEdition, which reads the button's
- * name to pick the section and the action. An add edits the chosen section on a clone of the bound
+ * button pair. All eight buttons send their clicks to OnObjectEdition, which compares the sender
+ * with the form's own button fields to pick the section and the action. Any other button is left
+ * to the base handler. An add edits the chosen section on a clone of the bound
  * document and merges the clone back only when the edit form returns an object. A delete asks for
  * confirmation, then clears that section's attribute. Either outcome swaps the event args for
  * OnEditedEventArgs before the base handler runs.
@@ -122,43 +123,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Edits or deletes a section only for this form's own Add and Delete buttons. A click on
+        /// any other button reaches the base handler with its original args.
+        /// </summary>
         protected override void OnObjectEdition(object sender, EventArgs e)
         {
             BaseObject objForRefresh = null;
             GlassButton senderButton = sender as GlassButton;
-            if (senderButton != null)
+            bool isAddButton = senderButton == button1Add || senderButton == button2Add
+                || senderButton == button3Add || senderButton == button4Add;
+            bool isDeleteButton = senderButton == button1Delete || senderButton == button2Delete
+                || senderButton == button3Delete || senderButton == button4Delete;
+            if (isAddButton || isDeleteButton)
             {
-                // Index 6 is the digit after "button", and the name length tells add from delete:
-                // "button3Add" has length 10 and goes to the add path, while "button3Delete" has
-                // length 13.
-                string numberSection = senderButton.Name.Substring(6, 1);
-
                 // Edits go to a clone, so cancelling the edit form leaves the bound document as it
                 // was.
                 CDA_DOCUMENT_PROTOCOLEXTRACT clone = (CdaDocumentProtocolextract.Clone() as CDA_DOCUMENT_PROTOCOLEXTRACT);
-                if (senderButton.Name.Length == 10)
+                if (isAddButton)
                 {
-                    switch (numberSection)
-                    {
-                        case "1":
-                            // A missing section is created on the clone first, so the edit form
-                            // always receives an object to edit.
-                            if (clone.CdaSectionDocinfoProtocolextract == null) { clone.CdaSectionDocinfoProtocolextract = CDA_SECTION_DOCINFO_PROTOCOLEXTRACT.GetInstance(true, clone.Apartment); }
-                            objForRefresh = OpenFormProcess.Run(clone.CdaSectionDocinfoProtocolextract, true, null, this) as CDA_SECTION_DOCINFO_PROTOCOLEXTRACT;
-                            break;
-                        case "2":
-                            if (clone.CdaSectionDgnProtocolextract == null) { clone.CdaSectionDgnProtocolextract = CDA_SECTION_DGN_PROTOCOLEXTRACT.GetInstance(true, clone.Apartment); }
-                            objForRefresh = OpenFormProcess.Run(clone.CdaSectionDgnProtocolextract, true, null, this) as CDA_SECTION_DGN_PROTOCOLEXTRACT;
-                            break;
-                        case "3":
-                            if (clone.CdaSectionSpecmedcare == null) { clone.CdaSectionSpecmedcare = CDA_SECTION_SPECMEDCARE.GetInstance(true, clone.Apartment); }
-                            objForRefresh = OpenFormProcess.Run(clone.CdaSectionSpecmedcare, true, null, this) as CDA_SECTION_SPECMEDCARE;
-                            break;
-                        case "4":
-                            if (clone.CdaSectionHightechmedcare == null) { clone.CdaSectionHightechmedcare = CDA_SECTION_HIGHTECHMEDCARE.GetInstance(true, clone.Apartment); }
-                            objForRefresh = OpenFormProcess.Run(clone.CdaSectionHightechmedcare, true, null, this) as CDA_SECTION_HIGHTECHMEDCARE;
-                            break;
-
+                    // A missing section is created on the clone first, so the edit form always
+                    // receives an object to edit.
+                    if (senderButton == button1Add)
+                    {
+                        if (clone.CdaSectionDocinfoProtocolextract == null) { clone.CdaSectionDocinfoProtocolextract = CDA_SECTION_DOCINFO_PROTOCOLEXTRACT.GetInstance(true, clone.Apartment); }
+                        objForRefresh = OpenFormProcess.Run(clone.CdaSectionDocinfoProtocolextract, true, null, this) as CDA_SECTION_DOCINFO_PROTOCOLEXTRACT;
+                    }
+                    else if (senderButton == button2Add)
+                    {
+                        if (clone.CdaSectionDgnProtocolextract == null) { clone.CdaSectionDgnProtocolextract = CDA_SECTION_DGN_PROTOCOLEXTRACT.GetInstance(true, clone.Apartment); }
+                        objForRefresh = OpenFormProcess.Run(clone.CdaSectionDgnProtocolextract, true, null, this) as CDA_SECTION_DGN_PROTOCOLEXTRACT;
+                    }
+                    else if (senderButton == button3Add)
+                    {
+                        if (clone.CdaSectionSpecmedcare == null) { clone.CdaSectionSpecmedcare = CDA_SECTION_SPECMEDCARE.GetInstance(true, clone.Apartment); }
+                        objForRefresh = OpenFormProcess.Run(clone.CdaSectionSpecmedcare, true, null, this) as CDA_SECTION_SPECMEDCARE;
+                    }
+                    else if (senderButton == button4Add)
+                    {
+                        if (clone.CdaSectionHightechmedcare == null) { clone.CdaSectionHightechmedcare = CDA_SECTION_HIGHTECHMEDCARE.GetInstance(true, clone.Apartment); }
+                        objForRefresh = OpenFormProcess.Run(clone.CdaSectionHightechmedcare, true, null, this) as CDA_SECTION_HIGHTECHMEDCARE;
                     }
 
                     // The merge and the button-state notice happen only when the edit form returns
@@ -176,29 +180,29 @@
                     string message = string.Empty;
                     Step silForDelete = null;
 
-                    switch (numberSection)
-                    {
-                        case "1":
-                            message = "Сведения о документе";
-                            objForRefresh = clone.CdaSectionDocinfoProtocolextract;
-                            silForDelete = CDA_DOCUMENT_PROTOCOLEXTRACT.silCdaSectionDocinfoProtocolextract;
-                            break;
-                        case "2":
-                            message = "Диагнозы";
-                            objForRefresh = clone.CdaSectionDgnProtocolextract;
-                            silForDelete = CDA_DOCUMENT_PROTOCOLEXTRACT.silCdaSectionDgnProtocolextract;
-                            break;
-                        case "3":
-                            message = "Специализированная медицинская помощь";
-                            objForRefresh = clone.CdaSectionSpecmedcare;
-                            silForDelete = CDA_DOCUMENT_PROTOCOLEXTRACT.silCdaSectionSpecmedcare;
-                            break;
-                        case "4":
-                            message = "Высокотехнологичная медицинская помощь";
-                            objForRefresh = clone.CdaSectionHightechmedcare;
-                            silForDelete = CDA_DOCUMENT_PROTOCOLEXTRACT.silCdaSectionHightechmedcare;
-                            break;
-
+                    if (senderButton == button1Delete)
+                    {
+                        message = "Сведения о документе";
+                        objForRefresh = clone.CdaSectionDocinfoProtocolextract;
+                        silForDelete = CDA_DOCUMENT_PROTOCOLEXTRACT.silCdaSectionDocinfoProtocolextract;
+                    }
+                    else if (senderButton == button2Delete)
+                    {
+                        message = "Диагнозы";
+                        objForRefresh = clone.CdaSectionDgnProtocolextract;
+                        silForDelete = CDA_DOCUMENT_PROTOCOLEXTRACT.silCdaSectionDgnProtocolextract;
+                    }
+                    else if (senderButton == button3Delete)
+                    {
+                        message = "Специализированная медицинская помощь";
+                        objForRefresh = clone.CdaSectionSpecmedcare;
+                        silForDelete = CDA_DOCUMENT_PROTOCOLEXTRACT.silCdaSectionSpecmedcare;
+                    }
+                    else if (senderButton == button4Delete)
+                    {
+                        message = "Высокотехнологичная медицинская помощь";
+                        objForRefresh = clone.CdaSectionHightechmedcare;
+                        silForDelete = CDA_DOCUMENT_PROTOCOLEXTRACT.silCdaSectionHightechmedcare;
                     }
 
                     // A section that is already empty gets no prompt. Both an empty section and a
